When loading the releases grid fails, the user is told nothing. The error disappears in the background, and if no data was ever loaded, the grid can stay in its loading state for good. A single release whose master structure has no order transaction is enough to cause this. A failed load, whether on opening or after a layout change, should end the loading state, leave what was on screen alone and show the reason. A release whose master cannot be found should still appear, with empty master columns, and the user should be told which releases are affected.

`InitializeReleaseGrid` starts the load with `Task.Run` and keeps no reference to the task. The block has a `finally` but no `catch`, so an exception from `ResetReleaseFilters` or `UpdateDataSource` ends up on a task that nobody observes. The user gets no message, and the cause is lost. That is the first thing to fix, because every failure of the background load passes through this point.

The `finally` block makes a first failure worse. It calls `GenerateColumns` on the UI thread whatever happened before, and that method enumerates `this.DataTable.Columns`. If no load has ever succeeded, `DataTable` is probably still null, so the enumeration throws a `NullReferenceException`. `IsLoading = false` is the last statement of the same lambda, so it never runs. The comment there promises that `IsLoading` is cleared even when the load throws, but that only holds if `GenerateColumns` succeeds.

One cause of such a failure is visible in the master lookup. `masterKeyTransaction` is nullable, yet `masterKeyTransaction.Value.Key` is read without a check. The following `FirstOrDefault` can also return null, and that null goes straight to `RealizeShallowLoadedOrderTransaction`. Even if that method tolerates null, `tractMaster.Structures` on the next line does not. A single dangling link therefore stops the load for all releases.

Take release 500 with master structure 100, where no order transaction is found for structure 100. Under the present lines, `.Value` throws an `InvalidOperationException` saying only that a nullable object must have a value, which names neither structure. Under the new lines, `tractMaster` is null, the text "Release structure 500: no order transaction was found for its master structure 100." is collected, and the loop continues with the next row. Release 500 stays in the table with its master columns at their defaults.

I considered throwing a clearer exception at that point instead. It would name the ids, but the user would still lose the whole grid because of one bad link, and could not even look at the release concerned. The existing comment already describes a release with no master as keeping null master columns and a false linked flag. Treating a master that cannot be found in the same way gives a state the grid already has to handle. The difference is that this case signals inconsistent data, so it has to be reported rather than left silently blank.

For an unresolved release I also add a null entry to `releaseIdMasters`. That dictionary prevents a release id from being resolved twice when several rows share it, and without the entry each such row would repeat the lookup and add the same message again. A null value is nothing new there, because `masterStructure` comes from `FirstOrDefault` and can already be null when the transaction lacks the structure. I leave that second case as it is: the plan name is filled and the elevation stays empty.

In `InitializeReleaseGrid` I catch the exception and carry it to the UI thread in a local variable. Catching `Exception` is right here because this is the outermost frame of the background work, and nothing above it can react. After a failed load I skip `GenerateColumns`, so the table and columns from an earlier load stay as they were. Rebuilding columns over an old table has no benefit when the load brought no new data. The rebuild itself also gets a `catch`, so that an error there is reported and `IsLoading` is still cleared.

`GenerateColumns` still needs its own check for a missing table. `UpdateDataSource` can return early without throwing, for example while the change tracker holds uncommitted edits. If that happens before any table exists, the load counts as successful and the column rebuild runs with `DataTable` null. With the check, the method returns without adding columns, and the loading state ends. No dialog appears in that case, since nothing has failed.

`EditGrid` performs the same reload on the caller's thread, where an exception today simply leaves the command. I catch it there as well and use the same report, so both user-started loads behave alike. If `UpdateDataSource` throws, `GenerateColumns` is not reached, and the old columns remain alongside the old table. `_queryPacket` already holds the new layout by then, so the next successful load uses it. The price is that these exceptions no longer reach any application-wide handler, which I accept because the user now sees the message in context.

Both paths report through `ShowLoadProblems`, which shows either the load exception or the list of unresolved masters. I do not put the dialog inside `UpdateDataSource`, because that method runs on a worker thread during the initial load and a message box belongs on the UI thread. The consequence is that any other caller of `UpdateDataSource` gets the blank master columns without a dialog. I find that acceptable, since a list of the same broken links on every refresh would soon become a nuisance. The messages are cleared at the very start of `UpdateDataSource`, before the early return, so an old list cannot reappear after a reload that did nothing.

The texts are English literals, because adding resource entries would mean touching other files, and they can move there later. No signature changes. `TractReleaseBuilderViewModel` calls `InitializeReleaseGrid()` as a plain statement and can go on doing so. The comment above the dispatcher call has to be reworded, because columns are no longer regenerated after a failure.

A test should make the query throw on the first load and check that `IsLoading` returns to false and that the exception message is shown. A second should load two releases, one with a resolvable master and one without, and expect two rows, one filled master and one message naming both ids. Two rows sharing the broken release id should still produce a single message. A last one should make a layout reload throw and check that the existing `Columns` are kept.

@@ -105,6 +105,10 @@
         /// share it.
         /// </summary>
         private Dictionary<long, Structure> releaseIdMasters = new Dictionary<long, Structure>();
+        /// <summary>
+        /// One message for each release of the last load whose master has no order transaction.
+        /// </summary>
+        private readonly List<string> _unresolvedMasterMessages = new List<string>();
         private IImageWindow _imageWindow;
         private bool _isEditingCell = false;
         private DataTable _dataTable;
@@ -332,23 +336,41 @@
             IsLoading = true;
             Task.Run(() =>
             {
+                Exception loadError = null;
                 try
                 {
                     ResetReleaseFilters(_queryPacket);
                     UpdateDataSource();
                 }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so the error is kept for the UI thread to show.
+                    loadError = ex;
+                }
                 finally
                 {
-                    // The finally block hands off to the UI thread, so columns are regenerated and
-                    // IsLoading is cleared even when the background load throws.
+                    // The finally block hands off to the UI thread, so IsLoading is cleared even
+                    // when the load throws. The previous table and columns are then kept.
                     SmartDispatcher.Invoke(() =>
                     {
-                        GenerateColumns();
+                        try
+                        {
+                            if (loadError == null)
+                            {
+                                GenerateColumns();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            loadError = ex;
+                        }
+
                         // Raised again from the UI thread, because the DataTable setter may have
                         // run on the worker thread during UpdateDataSource.
                         OnPropertyChanged(nameof(DataTable));
                         OnPropertyChanged(nameof(SelectedRow));
                         IsLoading = false;
+                        ShowLoadProblems(loadError);
                     });
                 }
             });
@@ -442,8 +464,26 @@
             }
         }
 
+        /// <summary>
+        /// Must run on the UI thread. Shows the exception that stopped a load or, if the load
+        /// finished, the releases whose master could not be found.
+        /// </summary>
+        private void ShowLoadProblems(Exception loadError)
+        {
+            if (loadError != null)
+            {
+                MessageBoxEx.ShowErrorMessages("The releases could not be loaded.", new List<string> { loadError.Message });
+            }
+            else if (_unresolvedMasterMessages.Any())
+            {
+                MessageBoxEx.ShowErrorMessages("The master of some releases could not be found.", _unresolvedMasterMessages);
+            }
+        }
+
         private void UpdateDataSource()
         {
+            _unresolvedMasterMessages.Clear();
+
             // Returns early while edits are uncommitted, so a refresh cannot throw away the user's
             // unsaved cell values.
             if (_changeTracker?.HasChanges == true)
@@ -525,7 +565,18 @@
                             // The owning transaction is loaded shallow and then realized, so its
                             // Structures list is filled before the master structure is picked by
                             // database id.
-                            OrderTransaction tractMaster = _otmbc.GetShallowOrderTransactions(new List<Guid> { masterKeyTransaction.Value.Key }).FirstOrDefault();
+                            OrderTransaction tractMaster = masterKeyTransaction.HasValue
+                                ? _otmbc.GetShallowOrderTransactions(new List<Guid> { masterKeyTransaction.Value.Key }).FirstOrDefault()
+                                : null;
+                            if (tractMaster == null)
+                            {
+                                // One broken link must not stop the whole load. The release is
+                                // shown like one with no master and is reported afterwards.
+                                releaseIdMasters.Add(key.Id, null);
+                                _unresolvedMasterMessages.Add($"Release structure {key.Id}: no order transaction was found for its master structure {masterStructureDbId.Value}.");
+                                continue;
+                            }
+
                             _otmbc.RealizeShallowLoadedOrderTransaction(tractMaster);
                             Structure masterStructure = tractMaster.Structures.FirstOrDefault(x => x.DatabaseId == masterStructureDbId);                            
                             releaseIdMasters.Add(key.Id, masterStructure);
@@ -568,6 +619,13 @@
 
             // Add columns for each query property
             var queryProperties = _queryPacket.QueryProperties;
+
+            // There is no table yet if UpdateDataSource returned early on the first load
+            if (this.DataTable == null)
+            {
+                return;
+            }
+
             foreach (DataColumn col in this.DataTable.Columns)
             {
                 BusinessPropertyMetadata bpDescriptor = col.GetPropertyMetadata();
@@ -711,13 +769,24 @@
 
             // Unlike InitializeReleaseGrid, the reload and column rebuild here run on the caller's
             // thread. The reload still does nothing if the change tracker has uncommitted edits.
-            ResetReleaseFilters(_queryPacket);
-
-            // Update the contents of the data set
-            UpdateDataSource();
-
-            // Recreate the columns of the grid
-            GenerateColumns();
+            Exception loadError = null;
+            try
+            {
+                ResetReleaseFilters(_queryPacket);
+
+                // Update the contents of the data set
+                UpdateDataSource();
+
+                // Recreate the columns of the grid
+                GenerateColumns();
+            }
+            catch (Exception ex)
+            {
+                // _queryPacket keeps the new layout, so the next successful load uses it.
+                loadError = ex;
+            }
+
+            ShowLoadProblems(loadError);
         }
 
         /// <summary>
